The member app takes the operator's settings only when it is constructed. There is no way to move a running app to another operator's settings, for example when one installation serves several operators. Storing new settings in the static field alone leaves the old menu, the old colour styles and the pages already built from the old settings in place. The style setup also cannot simply run twice, because adding a style key that already exists throws. A running app should be able to switch operator in one step: new menu, new styles and a rebuilt first page.

Today the constructor does everything in one pass. It stores the settings in the static `configuracoes`. It overwrites `configuracoes.aplicacao.menu.itens` with six fixed `ItemMenu` entries whose `Tipo` values come from the settings. It parses `corPadrao` once, and it registers `btnPadrao`, `listViewCellLabel` and `listViewCellLabelNegrito` with `Resources.Add`. Only when the `inicializar` argument is true does it then pick `MainPage`.

None of this can be repeated on a live instance. The registration uses `Add`, and as the existing comment says, the resource dictionary throws when a key is already present. Changing `BaseApp.configuracoes` from outside also does nothing to the menu list or the styles. Pages that already exist have already read the old settings. `PagMaster` takes the menu and `PagPrincipal` takes the app name when they are built.

What is missing is a single operation on the running app that redoes the constructor's setup with other settings and then shows the first page again. I want the constructor and that operation to share one body. That way the two paths cannot drift: the six menu entries, their order and the three styles stay defined in one place.

I split the constructor's work into three private pieces. `montarMenu` returns the six-entry list from a given `Configuracoes`; it is the existing list, moved unchanged. `registrarEstilos` takes the parsed colour and sets the three styles. `aplicar` stores the static, assigns the menu and calls `registrarEstilos` with `Color.FromHex(configuracoes.aplicacao.corPadrao)`. It keeps today's order: static first, then menu, then colour.

The constructor becomes `aplicar(configuracoes)` followed by the same `if (inicializar) this.inicializar();`. Its behaviour stays the same apart from how the styles are stored.

The public switch is `trocarConfiguracoes(Configuracoes)`. It calls `aplicar`, and then calls `inicializar()` only when `MainPage` is not null. An app built with `inicializar` false still has no `MainPage`, and its caller has said it will pick the first page itself, so a switch must not take that decision away.

For an app that is already showing pages, `inicializar` replaces `MainPage`, which throws away the whole old navigation stack. The new page is built through `Criar` from the new `paginaInicial`, `paginaMaster` or `paginaPrincipal`. Those pages then read the new static settings and the new menu when they are constructed. I keep `usuarioLogado` as it is. Whether a switch should also sign the user out is the caller's call, and it can set the field to null before switching, as `PagTrocarSenha` already does.

For the styles I considered removing each key and adding it again. Setting through the `ResourceDictionary` indexer is simpler: it adds the key when it is absent and replaces the value when it is present.

On a fresh instance, the indexer gives the same three styles with the same setters that `Add` gives today. The difference is only that a second call no longer throws. The comment that explained the once-per-app limit has to go. In its place a comment on `registrarEstilos` says why the indexer is used.

I rely on `inicializar` rebuilding the pages so that they pick up the new styles. Pages that were looked up with a static resource reference would otherwise keep the old style object, but those pages are discarded anyway.

The comments need mending in several spots. The file header now says the setup can run again to switch operator. The summary on the static `configuracoes` field points to the new method for switching a running app, instead of implying that constructing a second `BaseApp` is the way. The "Parsed once" remark moves next to the `FromHex` call inside `aplicar`. The overwrite note moves onto `montarMenu`.

Here is an example. An app was built from operator A's settings with `corPadrao` "#0000FF", a signed-in user and `usarMasterPage` true. It then switches to operator B with "#FF0000".

Under the present lines there is no path to do this. Running the same registration again on this instance would throw at `Resources.Add("btnPadrao", ...)`. Assigning only the static leaves the blue `btnPadrao` and the master page built from A.

Under the new lines, `BaseApp.configuracoes` is B and B's menu holds the six entries with B's page types. `btnPadrao` has a `#FF0000` background, and `listViewCellLabelNegrito` uses the same colour. `MainPage` is `Criar(B.paginaMaster)`, not wrapped, if B's `usarMasterPage` is true, exactly as `inicializar` decides for a signed-in user.

In a second example, an app was built with `inicializar` false and `trocarConfiguracoes` is called before any page is chosen. The settings, menu and styles are replaced and `MainPage` stays null.

Callers keep what they get. `BaseApp.Criar`, `inicializar`, the two static fields and the constructor signature are untouched. Menu items still come in the same six with the same titles and actions, and the styles keep their keys.

A null argument still fails when `aplicar` dereferences it, as the constructor does today. I add no new check for that, because it is not part of this feature.

Tests should pin down several things. Constructing an app still yields six menu items in the current order. Calling the switch twice does not throw, and the `btnPadrao` background afterwards equals the second operator's colour. After a switch on an initialised app with no user, `MainPage` is a `NavigationPage` around the new `paginaInicial` type. An app constructed with `inicializar` false still has no `MainPage` after a switch.

@@ -1,9 +1,11 @@
 /*
  * Stores the operator's settings in a static field, then replaces the settings' menu items with
- * six fixed entries whose page types come from those same settings. It registers three named
- * styles in the application resources, two of them using the operator's default colour, and can
- * then pick the first page. The settings and the signed-in user are static, so one value is shared
- * by the whole app. inicializar reads usuarioLogado, so a signed-in start needs that field set
+ * six fixed entries whose page types come from those same settings. It sets three named styles
+ * in the application resources, two of them using the operator's default colour, and can then
+ * pick the first page. The same steps can run again on a live app to switch to another operator's
+ * settings, which replaces the menu and the styles and rebuilds the page being shown. The
+ * settings and the signed-in user are static, so one value is shared by the whole app.
+ * inicializar reads usuarioLogado, so a signed-in start needs that field set
  * before the call. Every page is built by type through Criar.
  */
 using System;
@@ -23,17 +25,52 @@
     {
         /// <summary>
         /// Static, so constructing a second BaseApp replaces the settings the first one stored.
+        /// To change operator on a running app, call trocarConfiguracoes instead, which also
+        /// rebuilds the menu, the styles and the page being shown.
         /// </summary>
         public static Configuracoes configuracoes;
         public static UsuarioLogado usuarioLogado;
 
         public BaseApp(Configuracoes configuracoes, bool inicializar)
         {
+            aplicar(configuracoes);
+
+            // Passing false leaves MainPage unset, so the caller must call inicializar itself, for
+            // example after setting usuarioLogado.
+            if (inicializar)
+                this.inicializar();
+        }
+
+        /// <summary>
+        /// Switches the running app to another operator's settings: stores them, rebuilds the menu
+        /// and the styles and, if a page is already showing, shows the first page again so that it
+        /// is built from the new settings. The signed-in user is kept.
+        /// </summary>
+        public void trocarConfiguracoes(Configuracoes configuracoes)
+        {
+            aplicar(configuracoes);
+            // Only an app that already shows a page is rebuilt; one built with inicializar false
+            // still waits for its caller to pick the first page.
+            if (MainPage != null)
+                inicializar();
+        }
+
+        // Shared by the constructor and trocarConfiguracoes, so both leave the same menu and styles.
+        private void aplicar(Configuracoes configuracoes)
+        {
             BaseApp.configuracoes = configuracoes;
-            // Overwrites any list the settings held. Four of the six entries open the same
-            // dependants page type and differ only by Acao, so that page must branch on the action
-            // it receives.
-            configuracoes.aplicacao.menu.itens = new List<ItemMenu>
+            configuracoes.aplicacao.menu.itens = montarMenu(configuracoes);
+            // Parsed once so that the button background and the bold label text share the same
+            // colour value.
+            registrarEstilos(Color.FromHex(configuracoes.aplicacao.corPadrao));
+        }
+
+        // The result overwrites any list the settings held. Four of the six entries open the same
+        // dependants page type and differ only by Acao, so that page must branch on the action
+        // it receives.
+        private static List<ItemMenu> montarMenu(Configuracoes configuracoes)
+        {
+            return new List<ItemMenu>
             {
                 new ItemMenu { Titulo = "Início", Tipo = configuracoes.paginaPrincipal },
                 new ItemMenu { Titulo = "Carteira Virtual", Tipo = configuracoes.paginaDependentes, Acao = AcoesDependente.editarDependente },
@@ -42,13 +79,13 @@
                 new ItemMenu { Titulo = "Token de Atendimento", Tipo = configuracoes.paginaDependentes, Acao = AcoesDependente.Boleto },
                 new ItemMenu { Titulo = "Cobertura", Tipo = configuracoes.paginaDependentes, Acao = AcoesDependente.Cobertura }
             };
+        }
 
-            // Parsed once so that the button background and the bold label text share the same
-            // colour value.
-            var corPadrao = Color.FromHex(configuracoes.aplicacao.corPadrao);
-            // Styles are added by key to this instance's resource dictionary, which throws if a
-            // key is already present, so each key can be added only once per app.
-            Resources.Add("btnPadrao", new Style(typeof(Button))
+        // Set by key through the indexer rather than added, so running this again on the same app
+        // replaces the three styles instead of throwing on keys that are already present.
+        private void registrarEstilos(Color corPadrao)
+        {
+            Resources["btnPadrao"] = new Style(typeof(Button))
             {
                 Setters =
                 {
@@ -56,24 +93,19 @@
                     new Setter { Property = Button.TextColorProperty, Value = Color.White },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 10 }
                 }
-            });
-            Resources.Add("listViewCellLabel", new Style(typeof(Label))
+            };
+            Resources["listViewCellLabel"] = new Style(typeof(Label))
             {
                 Setters = { new Setter { Property = Label.FontSizeProperty, Value = 14.0 } }
-            });
-            Resources.Add("listViewCellLabelNegrito", new Style(typeof(Label))
+            };
+            Resources["listViewCellLabelNegrito"] = new Style(typeof(Label))
             {
                 Setters =
                 {
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = Label.TextColorProperty, Value = corPadrao }
                 }
-            });
-
-            // Passing false leaves MainPage unset, so the caller must call inicializar itself, for
-            // example after setting usuarioLogado.
-            if (inicializar)
-                this.inicializar();
+            };
         }
 
         /// <summary>
